The shops HUD builder is one long method that puts up two unrelated shops, the wallet and the guardians, each with its own on-screen button and its own popup panel. They are only separated by banner comments, and the parameters are threaded through all of it. That makes it hard to see which parent each piece lands under, or to touch one shop without reading the other.

Please restructure it so each shop, and each shop's panel, is built in its own clearly bounded piece. Both scenes must get exactly the same hierarchy, wiring and buy-spins behaviour as today.

Today `Build` does everything in one body. It creates the `ShopsHUDManager` and its sprites. Then it builds the wallet: the group under `widgets` with its right-side mover, the `ShopPanel` under `managers`, the button and value label, the value animator, and the `WalletPanel` popup with a title, four cash buttons and a back button. Next it points `shops.wallet` and `shops.shop` at that panel and optionally adds the buy-spins button. After that it builds the guardians: the manager under `managers`, the left-side button group with three coloured buttons and ammo bars, the `GuardiansPanel` popup with one spine per guardian number, the back button and the two materials. Only at the end does it return `shops`. The two halves share nothing except `shops`, `canvas` and the three parent transforms, yet nothing in the code enforces that boundary.

The cause of the awkwardness is structural. Every local (`walletGroup`, `wallet`, `walletPanel`, `guardians`, `guardianGroup`, `panel`, the loop's `spine`) lives in one scope. A reader checking the guardians panel has to scroll past the wallet's cash buttons. Someone adding a fifth cash offer or a fourth guardian colour works in a method that also decides the Gameplay scene's buy-spins button. The banner comments are the only map.

I want four private builders: `Wallet` and `WalletPanel`, then `Guardians` and `GuardiansPanel`. `Build` keeps the manager creation and its sprites, then calls `Wallet` and `Guardians` in that order and returns `shops`. Each builder takes only what it touches. `WalletPanel` needs the `ShopPanel` and `popups`. `GuardiansPanel` needs the `GuardiansHUDManager`, `canvas` for its mover, and `popups`. The two top-level builders take `shops` plus the transforms they place things under. `Wallet` also takes `buySpins`, because the buy-spins button hangs off `walletGroup`.

I could split differently, into "managers", "widgets" and "popups" passes that each visit both shops. The file's own comments already group by shop, though, and the callbacks tie each panel to its shop's component: `wallet.BuyCash1` and `guardians.BuyGuardian`. Splitting by parent would mean passing half-built shops between passes. Another option is folding the four cash buttons into a loop, as the guardian spines are. That changes nothing a reader struggles with, and the four `button1`..`button4` fields would still need assigning one by one, so I leave those lines as they are and only move them.

Order is the edge case that matters. Unity keeps children in creation order, and both scenes pass their own `managers`, `widgets` (Gameplay passes `bottom.transform`) and `popups`. Calling `Wallet` before `Guardians` keeps the current sequence under each parent.
- `managers` gets `ShopsHUDManager`, `WalletShop`, `GuardiansHUDManager`.
- `widgets` gets `WalletGroup`, `GuardianButtons`.
- `popups` gets `WalletPanel`, `GuardiansPanel`.

Inside `Wallet` the panel is still built right after the value animator and before `shops.wallet` is assigned, so `wallet.panel` and the buttons exist by the time `shops.shop` points at the wallet. I note the wallet-first order in the `Build` summary so nobody swaps the calls casually.

For concrete inputs, take the CheckPoint scene's call with `buySpins` false. Before and after, the result has a `WalletGroup` holding only `WalletButton`, `shops.buySpinsButton` stays unset, and `popups` holds `WalletPanel` then `GuardiansPanel`. Take the Gameplay call with `true`. Before and after, `BuySpinsButton` is created under `walletGroup.transform` with a null listener, after `WalletButton`. If `GameSetup.GuardiansPerColor` is 3, the summon panel gets `Guardian1`..`Guardian3`, each clicking through to `BuyGuardian (1)`..`BuyGuardian (3)`. The per-iteration copy `number` stays inside the loop where it was, so the closures still capture distinct values.

Nothing outside the file changes. `Build` keeps its signature and still returns the same `ShopsHUDManager`, so both scene builders compile and receive what they do now. The banner comments become the summaries of the new builders. The "shop the back key closes" comment stays next to its assignment inside `Wallet`, where it is still true. `GuardianButton` is untouched and is simply called from `Guardians` instead of `Build`.

A test for this should build the HUD under three fresh parents for both values of `buySpins`. It should assert the child names and their order under each parent, and that `shops.shop` is `shops.wallet`. It should check that `shops.buySpinsButton` is null exactly when `buySpins` is false, and that `guardians.guardianSpines`, `guardianNameText` and `guardianPrices` each have `GameSetup.GuardiansPerColor` entries. Invoking a spine button's click should reach `BuyGuardian` with its own number, and the wallet's `panel` should be the inactive `WalletPanel` object.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the managers under `managers` (always active) and the widgets under `widgets` and
-	/// `popups`; with buySpins, also the buy-spins button.
+	/// `popups`; with buySpins, also the buy-spins button. The wallet is built before the guardians,
+	/// so under each parent the wallet's objects come first.
 	/// </summary>
 	public static ShopsHUDManager Build (Canvas canvas, Transform managers, Transform widgets, Transform popups, bool buySpins)
 	{
@@ -19,7 +20,17 @@
 		shops.backIcon = Kit.Sprite ("back icon");
 		shops.shopIcon = Kit.Sprite ("shop icon");
 
-		// ---- wallet: its button (right side) and its stardust panel ----
+		Wallet (shops, canvas, managers, widgets, popups, buySpins);
+		Guardians (shops, canvas, managers, widgets, popups);
+		return shops;
+	}
+
+	/// <summary>
+	/// The wallet: its button (right side) with the value on it, the buy-spins button beside it when
+	/// asked for, and its stardust shop panel, which is also the shop the back key closes.
+	/// </summary>
+	static void Wallet (ShopsHUDManager shops, Canvas canvas, Transform managers, Transform widgets, Transform popups, bool buySpins)
+	{
 		GameObject walletGroup = Kit.Obj ("WalletGroup", widgets);
 		shops.walletHUDAnim = Kit.Mover (walletGroup, canvas, Direction.Right);
 
@@ -30,6 +41,22 @@
 		wallet.shopText = Kit.Label ("WalletValue", wallet.button.transform, "0");
 		shops.stardustValueAnimator = wallet.shopText.gameObject.AddComponent<Animator> ();
 
+		WalletPanel (wallet, popups);
+		shops.wallet = wallet;
+
+		// The shop the back key closes is the wallet.
+		shops.shop = wallet;
+
+		if (buySpins)
+			shops.buySpinsButton = Kit.Button ("BuySpinsButton", walletGroup.transform, null);
+	}
+
+	/// <summary>
+	/// The wallet's stardust shop panel under `popups`: a title, the four cash offers and the back
+	/// button, each wired to `wallet`.
+	/// </summary>
+	static void WalletPanel (ShopPanel wallet, Transform popups)
+	{
 		GameObject walletPanel = Kit.Obj ("WalletPanel", popups, false);
 		wallet.panel = walletPanel;
 		wallet.panelTitle = Kit.Label ("WalletTitle", walletPanel.transform);
@@ -38,15 +65,13 @@
 		wallet.button3 = Kit.Button ("Cash3Button", walletPanel.transform, wallet.BuyCash3, "");
 		wallet.button4 = Kit.Button ("Cash4Button", walletPanel.transform, wallet.BuyCash4, "");
 		wallet.backButton = Kit.Button ("WalletBackButton", walletPanel.transform, wallet.ClosePanel, "");
-		shops.wallet = wallet;
+	}
 
-		// The shop the back key closes is the wallet.
-		shops.shop = wallet;
-
-		if (buySpins)
-			shops.buySpinsButton = Kit.Button ("BuySpinsButton", walletGroup.transform, null);
-
-		// ---- guardians: a button with an ammo bar per colour (left side), and the summon panel ----
+	/// <summary>
+	/// The guardians: a button with an ammo bar per colour (left side), and the summon panel.
+	/// </summary>
+	static void Guardians (ShopsHUDManager shops, Canvas canvas, Transform managers, Transform widgets, Transform popups)
+	{
 		GuardiansHUDManager guardians = Kit.Add<GuardiansHUDManager> ("GuardiansHUDManager", managers);
 		shops.guardianHUDManager = guardians;
 		GameObject guardianGroup = Kit.Obj ("GuardianButtons", widgets);
@@ -56,7 +81,15 @@
 		guardians.blueHUD = GuardianButton ("Blue", guardianGroup.transform, guardians.OnClickBlue);
 		guardians.greenHUD = GuardianButton ("Green", guardianGroup.transform, guardians.OnClickGreen);
 		guardians.guardianButtons = Kit.List (guardians.yellowHUD.guardianHUDButton, guardians.blueHUD.guardianHUDButton, guardians.greenHUD.guardianHUDButton);
+		GuardiansPanel (guardians, canvas, popups);
+	}
 
+	/// <summary>
+	/// The summon panel under `popups`: a title, one guardian per number up to
+	/// GameSetup.GuardiansPerColor with its name and price, buying it on click, and the back button.
+	/// </summary>
+	static void GuardiansPanel (GuardiansHUDManager guardians, Canvas canvas, Transform popups)
+	{
 		GameObject panel = Kit.Obj ("GuardiansPanel", popups, false);
 		guardians.pnlGuardiansUIAnimator = Kit.Mover (panel, canvas, Direction.Left);
 		guardians.guardianPanelTitle = Kit.Label ("GuardiansTitle", panel.transform);
@@ -74,8 +107,6 @@
 		guardians.backButton = Kit.Button ("GuardiansBackButton", panel.transform, guardians.ClosePanel, "");
 		guardians.disabledMaterial = Kit.Material ("Disabled");
 		guardians.enabledMaterial = Kit.Material ("Enabled");
-
-		return shops;
 	}
 
 	static GuardianHUD GuardianButton (string color, Transform parent, UnityEngine.Events.UnityAction onClick)
